A task with no deadline, no update or no deletion should hold null in the matching date. Today, if code hands over the empty date, 0001-01-01 00:00:00, the record keeps it as a real value. The task then looks overdue by centuries, or looks as if it had been updated or deleted in year one. Treat that empty date as "not set" for the deadline, the update time and the deletion time, so that each reads back as null. Every other date, and null itself, must be kept exactly as given. Creation time stays as it is.

UpdateTime, DeleteTime and DeadLine are plain auto-properties of type DateTime?, so whatever is assigned comes back untouched. Null is the agreed way to say that the thing has not happened or does not exist; the comment on DeadLine says outright that a task may have no deadline. But a nullable date has a second, accidental form of empty: a non-nullable DateTime that nobody filled in converts silently to a DateTime? that has a value, namely 0001-01-01 00:00:00. Nothing in the present properties tells that apart from a real moment.

Two inputs show the difference. Assign default(DateTime) to DeadLine today and DeadLine.HasValue is true, with the value 0001-01-01 00:00:00, so any comparison with the current time finds the task overdue. With the new setter the same assignment leaves the field null and HasValue is false. Assign 2024-05-01 17:00 and both versions return 2024-05-01 17:00. For DeleteTime the slip is more awkward, because a non-null value there suggests that the task has been logically deleted when nobody deleted it.

I want the rule on the record and not in the code that fills it. The mapper between the business objects and the records copies DeadLine and DeleteTime straight across, so a check there would cover one path only, and any other code that builds a record would have to remember it. The record also already does this kind of thing for its key: EntityId turns a TaskId of 0 into null. Reading the empty date as null applies the same idea to the dates.

I do it in the setters, not the getters. If only the getter cleaned the value, the record would still carry the wrong date inside, and a persistence layer that reads fields directly could save it. Throwing is the other candidate, but an empty date has one sensible reading here, and an exception would break assignments that go through today for no gain. The three setters share one small private helper, so the rule is stated once and cannot drift between the properties.

The comparison deserves a careful look. Comparing a DateTime? with default(DateTime) is a lifted comparison, so null compares as not equal and is returned as null. DateTime equality looks at ticks and ignores Kind, so an empty date marked as UTC is caught as well. A date of 0001-01-01 01:00, such as a time zone conversion of an empty value might leave behind, is not equal and is kept. I accept that: guessing at near-empty values would mean inventing a threshold, and the rule should stay exact.

CreationTime is left alone. It is not nullable, so it has no way to express absence, and inventing a replacement time there would be a different decision. The property names and types do not change, so existing assignments still compile, including the chained one that sets UpdateTime on both objects to null or to the current UTC time. One thing still has to be checked: how the persistence layer fills records on load. If it goes through the setters, a row already holding the empty date reads as null; if it writes to the backing fields, such a row probably keeps its old value until the property is next assigned. The aim here is to stop new ones from getting in.

A test should take each of the three properties through the same cases: default(DateTime) reads back as null, the same value with UTC kind reads back as null, null stays null, and an ordinary date comes back with its ticks and Kind intact. One tick after the empty date should also be kept, which pins the exact boundary. It is worth assigning a real DeleteTime and then the empty date as well, to show that the earlier value is cleared and not left standing.

@@ -14,6 +14,10 @@
     [DebuggerDisplay("Tasks Id={TaskId}")]
     public class TasksRecord : IKeyedEntity, ILogicalDeleteEntity
     {
+        private DateTime? _updateTime;
+        private DateTime? _deleteTime;
+        private DateTime? _deadLine;
+
         public TasksRecord()
         {
             Assignment = new HashSet<AssignmentRecord>();
@@ -26,15 +30,34 @@
         public string InternalDescription { get; set; }
         public DateTime CreationTime { get; set; }
         public long? CreationUserId { get; set; }
-        public DateTime? UpdateTime { get; set; }
+        /// <summary>
+        /// The default date counts as "never updated" and is kept as null.
+        /// </summary>
+        public DateTime? UpdateTime
+        {
+            get { return _updateTime; }
+            set { _updateTime = NullIfDefault(value); }
+        }
         public long? UpdateUserId { get; set; }
-        public DateTime? DeleteTime { get; set; }
+        /// <summary>
+        /// The default date counts as "not deleted" and is kept as null.
+        /// </summary>
+        public DateTime? DeleteTime
+        {
+            get { return _deleteTime; }
+            set { _deleteTime = NullIfDefault(value); }
+        }
         public long? DeleteUserId { get; set; }
         /// <summary>
         /// DeadLine is nullable, so a task may have no deadline; Done is stored separately and is
-        /// not derived from it or from StatesHistories.
+        /// not derived from it or from StatesHistories. The default date counts as "no deadline"
+        /// and is kept as null, so such a task never looks overdue.
         /// </summary>
-        public DateTime? DeadLine { get; set; }
+        public DateTime? DeadLine
+        {
+            get { return _deadLine; }
+            set { _deadLine = NullIfDefault(value); }
+        }
         public bool Done { get; set; }
 
         public virtual UsersRecord Users { get; set; }
@@ -57,5 +80,12 @@
             // After a key such as 42 is set, this returns 42 and IsNew turns false.
             get { return TaskId == 0 ? (long?)null : TaskId; }
         }
+
+        // An unfilled DateTime converts to a DateTime? that has a value (0001-01-01 00:00:00).
+        // For the optional dates of a task that means "not set", whatever its Kind.
+        private static DateTime? NullIfDefault(DateTime? value)
+        {
+            return value == default(DateTime) ? null : value;
+        }
     }
 }
